When a role has a percent bonus to defense or intelligence, the defense rate and the elemental resistances shown for a piece of equipment come out wrong. The bonus is counted twice for the piece being rated and for the piece already worn in that slot, so good gear looks better than it is. A lightly equipped role can even see a large negative defense rate. Both ratings should count the role's bonus once, so that players can trust the numbers when comparing gear. Roles without such a bonus should see the same values as today.

The defense rating and the five elemental resistances share an idea. They take the role's total, remove whatever sits in m_CurWearPos, add this piece, and compare two points on a diminishing curve. The result is what this piece contributes over an empty slot. That only works if the amount removed and the amount added are measured on the same scale as the total.

The scale goes wrong because of where the percent bonus is applied. _GetProperty multiplies the strengthened value by RolePrecentValue, which is (100 + getRolePercentValue) / 100 for the requested stat whenever a role is given. AT_Defense is built from two _GetProperty results, defense plus strength, so the value it hands back already includes the role's defense bonus on its defense part. The rating code then builds rolePrecent from the same getRolePercentValue call and multiplies that value by it again, both for the worn piece and for this one.

The resistance case repeats the pattern with intelligence. It fetches the worn piece's intelligence, multiplies it by a factor made from the role's intelligence percentage, and does the same to this piece's own. Intelligence is a plain stat, so its value is probably just the _GetProperty result, with the bonus already inside. A few lines further down, the same case subtracts the worn piece's anti values from the role's totals with no extra factor. So two conventions live side by side in one calculation, and only the second fits what _GetProperty returns.

Take a level 10 role with a 50 percent defense bonus and a total defense of 900. The rated piece is the one it wears, with 200 strengthened defense and no strength, so GetProperty gives 300 and the rest of the gear accounts for 600. Today the code removes 300 * 1.5 = 450 and works from a remainder of 450. Adding 450 back gives 900, and the result is 900/1400 minus 450/950, or 64.29 - 47.37, about 16.9 percent. With the bonus counted once, the remainder is 600 and the result is 64.29 - 54.55, about 9.7 percent.

The error becomes absurd when little else is worn. At level 1 with the same 50 percent bonus, suppose a piece with 100 strengthened defense is the role's only source, so it is worth 150 and the total is 150. The present code removes 225 and is left with -75. The curve at -75 is 100 * -75 / (-75 + 50) = 300, the curve at 150 is 75, and the displayed rate is -225 percent. Counting the bonus once leaves a remainder of 0, and the answer is 75 percent.

For resistance, take level 10, a 20 percent intelligence bonus, a total intelligence of 1500 and no anti values or flat resistance. The worn piece being rated has 500 before the bonus and 600 after it. Today 720 is taken out, leaving 780, and the result is 1500/4500 minus 780/3780, about 12.7 percent. The right remainder is 900, which gives 33.33 - 23.08, about 10.3 percent.

The fix is to stop multiplying in these two cases. I considered the opposite direction, taking the percentage out of _GetProperty and leaving each caller to apply it. That would change every plain stat the class reports, and code elsewhere depends on those: SetRoleInfo subtracts an outgoing piece's AT_ResistanceAll and its average attack from the role's figures. The value with the bonus included is the established meaning, so the rating code has to adapt to it.

I also don't want only to drop the two factors and leave the subtraction spelled out by hand each time, since that is how one case came to hold two conventions. A small private helper that returns the role's total for a stat without the worn piece gives that step one definition. Defense uses it once, and resistance uses it three times: for intelligence, for the element's anti value and for the all-element anti value. It calls the same getRoleAllValue and GetWearPosProperty as before, so the two anti remainders keep their present values.

This rests on one assumption about the role: that getRoleAllValue returns totals with the percent bonuses included. The name suggests it, and the existing comment about removing the worn share with the factor it was counted with points the same way. It still has to be checked on the role side before this goes in, because if the totals were raw, the remainder would need a different correction.

A related subtlety is strength. In a piece's defense value, the strength part carries the role's strength percentage but not its defense percentage. The old multiplication happened to put the defense percentage on that part as well. Afterwards the rating uses the piece's defense exactly as GetProperty reports it, which keeps the rate consistent with the defense figure for the same item. If the role's own total applies the defense percentage to defense gained from strength, a small gap remains for pieces with strength, and that belongs to the same check.

A role with no bonus gets a factor of 1 today, so both versions do the same arithmetic. An empty slot still contributes 0 to the subtraction, but this piece's own share is corrected there too, since it was also multiplied twice. A negative percentage currently understates the shares instead of overstating them, and it is fixed by the same change.

I am not clamping the remainder at zero. The negative remainder in the example is a product of the double multiplication, and a clamp would hide a mismatch between role and item values instead of showing it. I also leave alone the fact that the defense rate adds no flat AT_RateDefense value from the piece, while the resistances do add their flat part. That may be worth a separate question, but it has nothing to do with percentages.

The comments need attention as well. The ones in the two rating cases describe scaling by the percent factor, which stops being true. The notes on _GetProperty, on the defense value and on GetWearPosProperty never say that the bonus is already included, and that omission makes the mistake easy to repeat. I want each of them to say so. In the resistance case I also rename the intermediate values, because defenseAddition holds an intelligence total there and reads as something else.

A test should rate a worn piece with and without a percent bonus, using the 9.7 and 75 percent defense examples and the 10.3 percent resistance example. It should also rate a different candidate against a worn piece, since both shares matter there. In the 900 defense case, a candidate whose defense is worth 450 should give 1050/1550 minus 600/1100, about 13.2 percent, where today it gives about 21.9. A zero-bonus role should be pinned for both ratings to show that its numbers do not move.

@@ -137,6 +137,8 @@
         float floatValue = m_MagicProperty.m_PropertyDic.ContainsKey(eType) ? m_MagicProperty.m_PropertyDic[eType].min : 0;
         // With no role the bonus factor is 1, so the result is the piece's own strengthened stat.
         // For example, fixed 10 plus floating 5 at an ability rate of 1.5 gives 22.5.
+        // With a role the result already includes the role's percent bonus for eType, so callers
+        // must not multiply by that bonus again. A bonus of 20 turns the 22.5 above into 27.
         float RolePrecentValue = role != null ? ((100+ role.getRolePercentValue(eType))/100):1;
         return (fixedValue + floatValue) * StrengthenManager.Instance.dictStrengthenLevel[m_CurLevel].abilityRate * RolePrecentValue;
     }
@@ -167,7 +169,8 @@
     /// <summary>
     /// Returns the given stat of whatever piece the role currently wears at pos, or 0 for an empty
     /// slot; role must not be null. The rating cases in GetProperty use it to take the worn piece's
-    /// share out of the role's totals.
+    /// share out of the role's totals. The value comes from GetProperty, so the role's percent
+    /// bonuses are already in it.
     /// </summary>
     float GetWearPosProperty(Role role, rpc.AttrType type, eEquipWearPos pos = eEquipWearPos.None)
     {
@@ -178,6 +181,16 @@
             curEquipStr = curEquip.GetProperty(type, role);
         }
         return curEquipStr;
+    }
+
+    /// <summary>
+    /// The role's total for one stat without the piece worn in m_CurWearPos; role must not be null.
+    /// The total and the worn piece's value both include the role's percent bonus, so the piece's
+    /// value is subtracted as it is, with no further scaling.
+    /// </summary>
+    float _GetRoleRestValue(Role role, rpc.AttrType type)
+    {
+        return role.getRoleAllValue(type) - GetWearPosProperty(role, type, m_CurWearPos);
     }
 
     /// <summary>
@@ -211,7 +224,8 @@
             case rpc.AttrType.AT_Defense://防御
                 {
                     // Each point of this piece's strength adds one point of defense; both values
-                    // are already strengthened by _GetProperty.
+                    // are already strengthened by _GetProperty, and each already includes the
+                    // role's percent bonus for its own stat.
                     float value = _GetProperty(type, role) + _GetProperty(rpc.AttrType.AT_Strength, role) * 1f;
                     return value;
                 }
@@ -225,21 +239,17 @@
             case rpc.AttrType.AT_RateDefense:
                 {
 
-                    float equipStr = GetWearPosProperty(role, rpc.AttrType.AT_Defense, m_CurWearPos);
-
-                    // Here the percent bonus is used as (100 + value)/100, the same scale that
-                    // _GetProperty uses.
-                    float rolePrecent = (100f + role.getRolePercentValue(rpc.AttrType.AT_Defense)) / 100f;
-                    float roleAllDef = role.getRoleAllValue(rpc.AttrType.AT_Defense);
-                    // Role defense without the worn piece. That piece's share is removed after
-                    // scaling it by the same percent factor it was counted with.
-                    float rolePropertyValue = roleAllDef - equipStr * rolePrecent;
-
-                    float defenseAddition = rolePropertyValue + this.GetProperty(rpc.AttrType.AT_Defense, role) * rolePrecent;
-                    // Difference of the curve 100*x/(x+50*level) after and before the swap. For
-                    // example, at level 10 with 500 remaining defense and 500 from this piece:
+                    // Role defense without the worn piece, and then with this piece in its slot.
+                    // The pieces' defense values already include the role's percent bonus, so it
+                    // is not applied to them again here.
+                    float rolePropertyValue = _GetRoleRestValue(role, rpc.AttrType.AT_Defense);
+                    float itemPropertyValue = rolePropertyValue + this.GetProperty(rpc.AttrType.AT_Defense, role);
+
+                    // Difference of the curve 100*x/(x+50*level) with this piece in the slot and
+                    // with the slot empty. For example, at level 10 with 500 remaining defense
+                    // and 500 from this piece:
                     // 100*1000/1500 - 100*500/1000 = 66.7 - 50, about 16.7.
-                    return 100.0f * defenseAddition / (defenseAddition + 50 * role.mLevel) - 100.0f * rolePropertyValue / (rolePropertyValue + 50 * role.mLevel);
+                    return 100.0f * itemPropertyValue / (itemPropertyValue + 50 * role.mLevel) - 100.0f * rolePropertyValue / (rolePropertyValue + 50 * role.mLevel);
                 }
             case rpc.AttrType.AT_RateDodge:
                 {
@@ -265,30 +275,27 @@
 
 
                     // Intelligence feeds resistance the same way defense is handled above: the
-                    // worn piece's share is removed with the role's percent factor and this
-                    // piece's share is added.
-                    float equipStr = GetWearPosProperty(role, rpc.AttrType.AT_Intelligence, m_CurWearPos);
-
-                    float rolePrecent = (100f + role.getRolePercentValue(rpc.AttrType.AT_Intelligence)) / 100f;
-                    float roleAllDef = role.getRoleAllValue(rpc.AttrType.AT_Intelligence);
-                    float rolePropertyValue1 = roleAllDef - equipStr * rolePrecent;
-
-                    float defenseAddition = rolePropertyValue1 + this.GetProperty(rpc.AttrType.AT_Intelligence, role) * rolePrecent;
+                    // worn piece's share is removed and this piece's share is added, both with
+                    // the role's percent bonus already included.
+                    float roleIntelligence = _GetRoleRestValue(role, rpc.AttrType.AT_Intelligence);
+                    float itemIntelligence = roleIntelligence + this.GetProperty(rpc.AttrType.AT_Intelligence, role);
 
                     // Maps a resistance type to its matching anti value by offset from the fire
                     // entries. The five resistance types and the five anti values must therefore
                     // stay contiguous and keep the same relative order in AttrType.
                     rpc.AttrType temp = (rpc.AttrType)((int)type - (int)rpc.AttrType.AT_ResistanceFire + (int)rpc.AttrType.AT_AntiFireValue);
 
-                    float rolePropertyValue = role.getRoleAllValue(temp) - GetWearPosProperty(role, temp, m_CurWearPos);
-                    // The role's all-element value, minus the worn piece's share, is added
-                    // here. Meanwhile this piece's all-element value is added on the next line.
-                    rolePropertyValue += (role.getRoleAllValue(rpc.AttrType.AT_AntiAllValue) - GetWearPosProperty(role, rpc.AttrType.AT_AntiAllValue, m_CurWearPos));
-
-                    // Pooled anti value after the swap; on the next line it is combined with the
-                    // intelligence part on one curve with k = 300 per level.
+                    // The role's anti value for this element plus its all-element value, each
+                    // without the worn piece's share.
+                    float rolePropertyValue = _GetRoleRestValue(role, temp) + _GetRoleRestValue(role, rpc.AttrType.AT_AntiAllValue);
+
+                    // The same pool with this piece's element and all-element values added.
                     float itemPropertyValue = rolePropertyValue + this._GetProperty(temp, role) + this._GetProperty(rpc.AttrType.AT_AntiAllValue, role);
-                    return value + 100.0f * (defenseAddition + itemPropertyValue) / (defenseAddition + itemPropertyValue + +role.mLevel * 300) - 100.0f * (rolePropertyValue1+ rolePropertyValue) / (rolePropertyValue1 + rolePropertyValue + +role.mLevel * 300);
+
+                    // Intelligence and anti value go through one curve with k = 300 per level.
+                    float roleTotal = roleIntelligence + rolePropertyValue;
+                    float itemTotal = itemIntelligence + itemPropertyValue;
+                    return value + 100.0f * itemTotal / (itemTotal + role.mLevel * 300) - 100.0f * roleTotal / (roleTotal + role.mLevel * 300);
                 }
             case rpc.AttrType.AT_DefenseTenacity:
                 {
